Python is set up without byte-compiling its standard library. The installer's precompile switch is never passed, and a portable copy unpacked from the zip has no .pyc files. Each first import then compiles and writes cache files itself, which is slow. It can also fail quietly when the folder is read-only for the user running it. I'd like a settings checkbox, off by default, that precompiles the standard library both for installed Python and for the portable copy. A few files in the library that cannot be compiled should only cause a warning, not fail the deployment.

Right now Arguments builds the quiet-install command line from a fixed list. Some keys come from the Options table through On(id): launcher, associate, shortcuts, doc, test and tcltk. Others are hard-coded: Include_debug=0, Include_symbols=0 and Include_pip=1. CompileAll is not among them, so the installer is never told to precompile, and no checkbox lets a user ask for it. DeployAsync unpacks the zip with Kit.Deploy and runs the optional pip upgrade. Nothing in that path produces bytecode for the Lib folder.

This matters most for the installed case. The default target is C:\PythonNNN and the install is always InstallAllUsers=1, so the folder probably ends up writable only by administrators. Python then cannot write __pycache__ there when a normal user runs it, and every process recompiles whatever stdlib modules it imports. For the portable copy the folder is writable, but the first runs still pay the compile cost module by module.

The natural place to start is the Options table, since every installer switch the user controls is described there with an id, label, tip and default. I add one entry with id "compile" and OnByDefault false. Precompiling makes the install noticeably longer, and existing users should not see a behaviour change they did not ask for. Wanted(s, "compile") then works like every other option, through s.Option("python.compile", false). No new settings field is needed.

For the installer I follow the pattern Arguments already uses and put CompileAll={On("compile")} beside the other On(...) keys. With the checkbox off, the command line now carries CompileAll=0. That is most likely the installer's own default, so the result is the same as today and only the logged argument line is longer. With it on, CompileAll=1 makes the installer compile the library itself, under the elevation it already runs with. That is why I don't try to run compileall after an install. The installer can write into its own target while elevated, and I would otherwise need a second elevated round trip like the pip one.

The portable path has no installer, so the same option has to be honoured by running Python's compileall module on the unpacked Lib folder. I put this in a small private method next to the pip helpers. It takes the exe, finds Lib beside it and runs it through Exec.RunAsync with the Utf8 environment, streaming lines through Log.Raw. These are the same argument shape and zero timeout that the non-elevated branch of UpgradePipAsync uses. The flags are -q, so only failures are printed, and -j 0, which uses all cores; both are available in every line in Lines. The portable folder was just written by Kit.Deploy, so no writability probe or elevation is needed here.

The main edge case is the exit code. compileall returns non-zero when any single file fails to compile. The zip is unpacked with only Doc skipped, and only when the doc option is off, so Lib\test comes along. The standard test suite probably contains files with deliberate syntax errors, so a non-zero code is likely even when nearly everything compiled. Throwing there would make a successful deployment look broken. So a failed run only logs a warning with the code, unlike pip, where a non-zero code is an exception. Cancellation still propagates through the token as usual. A missing Lib folder is logged and skipped instead of passed to compileall.

Ordering inside DeployAsync: compile after Kit.Deploy and the version log, before the optional pip upgrade. Kept site-packages from an earlier deployment sit under Lib and get compiled too. That is harmless and only speeds up those packages' first import. The pip upgrade afterwards writes its own bytecode for the new pip as it installs.

Two examples. Settings without "python.compile" on line 3.13: Arguments gives the same list as today plus CompileAll=0, and DeployAsync unpacks, logs and maybe upgrades pip exactly as before, with no compile step. With the checkbox on: the installer gets CompileAll=1, and a portable deploy of python-3.13.x-amd64.zip runs python.exe -m compileall -q -j 0 "<dir>\Lib". It logs "готово" on exit 0, and otherwise a warning with the returned code before the pip step.

Two comments need checking. The summary at the top says DeployAsync only unpacks the zip, so it should mention the optional compile. The comment in Arguments says each option becomes "1" or "0" from its saved value or default, and that stays true, since CompileAll goes through On like the rest. A skipped "already installed" run does not retroactively precompile, which matches how tcltk or doc behave for an existing install. The option tip says it takes effect on install or deploy.

A test should check that Arguments contains CompileAll=0 when the option is unset and CompileAll=1 when it is saved as true. It should also check that the new Options entry defaults to false. For deploy, the important behaviour is that a non-zero compileall code does not turn DeployAsync into an exception, while cancellation still does.

@@ -9,7 +9,8 @@
  * after it, then runs the installer elevated. A successful or skipped install ends in
  * AfterInstallAsync, which depending on options removes zero-size stubs, places python3.exe, sets
  * the launcher default, logs what py and PATH resolve to and upgrades pip; DeployAsync instead
- * unpacks the zip into a portable folder.
+ * unpacks the zip into a portable folder and, when asked, byte-compiles its standard library the
+ * way the installer's CompileAll does for an installed copy.
  */
 using System.Text.RegularExpressions;
 using SeldeVia.Core;
@@ -58,6 +59,8 @@
             "Include_doc=1: документация Python на диске. Не нужна на рабочей машине — есть docs.python.org; экономит место.", false),
         new("test", "ТЕСТЫ",
             "Include_test=1: набор тестов стандартной библиотеки (десятки мегабайт). Нужен только тем, кто собирает сам Python.", false),
+        new("compile", "ПРЕДКОМПИЛЯЦИЯ",
+            "CompileAll=1: стандартная библиотека компилируется в .pyc при установке, у портативной копии — после распаковки. Первый запуск быстрее, и Python не пытается писать кеш в папку без права записи. Установка дольше; действует при установке или развёртывании.", false),
         new("stubs", "УБРАТЬ ЗАГЛУШКИ МАГАЗИНА",
             "Заглушки Магазина — файлы python.exe и python3.exe нулевого размера в профиле: вместо Python они открывают Магазин. После установки программа их убирает и кладёт рядом с python.exe его копию python3.exe: заглушки возвращаются с каждым обновлением App Installer, но python3 тогда отвечает настоящий Python — его папка стоит в PATH раньше.", true),
         new("pip", "ОБНОВИТЬ PIP",
@@ -258,7 +261,7 @@
             $"Include_launcher={On("launcher")}", $"InstallLauncherAllUsers={On("launcher")}",
             $"AssociateFiles={On("associate")}", $"Shortcuts={On("shortcuts")}",
             $"Include_doc={On("doc")}", "Include_debug=0", "Include_symbols=0", $"Include_test={On("test")}",
-            "Include_pip=1", $"Include_tcltk={On("tcltk")}",
+            "Include_pip=1", $"Include_tcltk={On("tcltk")}", $"CompileAll={On("compile")}",
         ];
     }
 
@@ -510,6 +513,28 @@
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Byte-compiles Lib beside the given python.exe, as CompileAll=1 does for an installed copy.
+    /// A non-zero code is only a warning: the test suite carries files that do not compile on
+    /// purpose, and one such file must not fail the whole deployment.
+    /// </summary>
+    private static async Task CompileAllAsync(string exe, CancellationToken cancel)
+    {
+        string lib = Path.Combine(Path.GetDirectoryName(exe)!, "Lib");
+        if (!Directory.Exists(lib))
+        {
+            Log.Info(Lang.F("   {0}: папки Lib нет, пропускаю", exe));
+            return;
+        }
+        Log.Step(Lang.F("Компилирую стандартную библиотеку: {0}", lib));
+        // -q prints only the files that fail, -j 0 uses every core; kept site-packages lies under
+        // Lib and is compiled too.
+        var res = await Exec.RunAsync(exe, $"-m compileall -q -j 0 \"{lib}\"",
+            line => Log.Raw("   " + line), cancel, null, Utf8, null, 0);
+        if (res.Ok) Log.Ok(Lang.T("   готово"));
+        else Log.Warn(Lang.F("   compileall вернул код {0}: часть файлов не скомпилирована", res.Code));
     }
 
     /// <summary>лаунчер py перечисляет все установки независимо от PATH — pip обновляется у всех.
@@ -571,6 +596,9 @@
         await Task.Run(() => Kit.Deploy(archive, dir, "python.exe", false, skip, keep, progress, cancel), cancel);
         string exe = Path.Combine(dir, "python.exe");
         Log.Ok(Lang.F("Портативный Python {0}: {1}", Kit.FileVersion(exe), exe));
+        // There is no installer to honour CompileAll here, so the same option runs compileall
+        // before the pip upgrade.
+        if (Wanted(s, "compile")) await CompileAllAsync(exe, cancel);
         // The portable copy gets the pip upgrade on its own exe when that option is on.
         if (Wanted(s, "pip")) await UpgradePipAsync(exe, cancel);
         Log.Info(Lang.F("Ставить его не нужно и в реестр он не пишет: py -{0} его не видит, запуск — полным путём к python.exe. Окружение под задачу: python -m venv .venv", line));
